Once an AnimSprite is looping, other code has no clean way to end the loop. A plain loop never reports an end, and a random-delay loop keeps coming back after every pause. Turning looping off on the sprite does not stop the random-delay kind, and it also changes a setting other code reads.

Callers should be able to call finishLoop() on a sprite. A pass in progress should play out and raise the usual end notifications. A loop that is pausing between passes, or still waiting for its frames, should simply not start again. Sprites that never get this call must behave as before.

The decision about what happens at the end of a pass sits in one condition in animateSprite. When _index reaches the number of frames, the sprite stops and raises its end notifications only if _loop_animation is false or _randomize_loop is true; otherwise _index goes back to 0 and playback continues. So a plain loop never reaches animationEnd, and a random-delay loop reaches it on every pass, but only so that a timer can start the next one. Neither path means "this was the last pass".

The obvious workaround is for a caller to set _loop_animation to false. For a plain loop that does make the next wrap stop and notify. For a random-delay loop it achieves nothing, because _randomize_loop alone satisfies the condition and the restart timer is armed regardless. It also overwrites a setting that belongs to the sprite: MoveObjects exposes it as a toggle and PlaceObjects reads it to learn whether an object loops. Ending one run should not rewrite that. Making the private stop() public is no better, since it cuts the pass off mid-frame and raises no end notification.

I therefore want a separate request that lasts for one run only. A private flag, _finish_loop, joins the wrap condition as a third reason to stop, and the public finishLoop() sets it only when a pass is actually playing. In the same call _randomize_loop is cleared, so that when the pass ends through the ordinary stop() and animationEnd() path, no new delay is armed. Listeners then get the same end notification they already handle, with no new event kind to learn.

Take a plain loop of four frames. When _index goes from 3 to 4, the present condition evaluates to false with _loop_animation true and _randomize_loop false, so _index returns to 0 and nobody is told anything. With the request pending, the third term is true, so the sprite stops, raises its end notifications and stays stopped. Without the request the third term is false, and the result is exactly what it is today.

The pause between random-delay passes needs its own treatment, because no pass is running then. Suppose _loop_delay is 3.2 and _loop_delay_time has reached 1.0. Today playback resumes roughly 2.2 seconds later, whatever the caller wants. With finishLoop() the timer flag is dropped and the elapsed time goes back to 0, so nothing resumes. No notification is raised in this case: the previous pass has already announced its end, and a second announcement would make listeners count a pass that never played.

A loop can also be requested before its frames are supplied, in which case its label is held until they arrive. If the caller finishes the loop in the meantime, starting it later would be surprising, so the remembered random-delay label is forgotten. The plain remembered label is forgotten only when _loop_animation is true, because otherwise it stands for a one-shot request that this call has no business cancelling.

The flag must not leak into a later run. stop() clears it, which covers every normal end, and it does so before listeners run, so a handler that starts a new loop begins clean. gotoAndStop is the other way out: it sets _play_animation to false without going through stop(), so a request made just before it would survive and end the next loop after a single pass. It has to clear the flag as well. One thing remains to be checked: LoadScene plays saved looping labels, so a finished loop probably starts again when its scene is reloaded. I leave the saved data alone, since finishing a run is not the same as editing the scene.

Tests should pin down that a finished plain loop raises exactly one end notification and only at its last frame, that a random-delay loop finished mid-pass ends once and never restarts, and that finishing during the pause raises nothing. They should also check that _loop_animation is unchanged afterwards, and that finishLoop() followed by gotoAndStop does not shorten the next loop.

@@ -4,7 +4,8 @@
  * which raises start and end notifications both as C# events and as dispatched BaseEvents carrying
  * the label. A label requested before setAnimInfo arrives is remembered and played once the frames
  * are supplied. For random-delay loops, each pass ends normally, then animationEnd arms a timer in
- * Update that restarts playback after two to five seconds.
+ * Update that restarts playback after two to five seconds. finishLoop ends either kind of loop: the
+ * pass in progress becomes the last one, or the armed timer is cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,12 @@
 	private float _loop_delay;
 
 	/// <summary>
+	/// Set by finishLoop while a pass is playing, so that pass ends instead of wrapping. Belongs to
+	/// the current run only; stop and gotoAndStop clear it.
+	/// </summary>
+	private bool _finish_loop;
+
+	/// <summary>
 	/// Labels asked for before their frames existed; setAnimInfo plays them and then sets these
 	/// back to null.
 	/// </summary>
@@ -134,10 +141,11 @@
 		
 		// The wrap check runs right after the increment, so the next Update never indexes past the
 		// end. A plain loop just wraps to 0 and keeps _is_animation_started set, while a
-		// random-delay loop is stopped like a one-shot so its timer can restart it.
+		// random-delay loop is stopped like a one-shot so its timer can restart it. A loop asked to
+		// finish is stopped here too, with _randomize_loop already cleared so no timer is armed.
 		if(_index >= animation_frames.Length)
 		{
-			if( !_loop_animation || _randomize_loop)
+			if( !_loop_animation || _randomize_loop || _finish_loop)
 			{
 				stop();
 				animationEnd();
@@ -210,6 +218,7 @@
 		_index = 0;
 		_frame_time = 0;
 		_play_animation = false;
+		_finish_loop = false;
 	}
 	
 	/// <summary>
@@ -219,6 +228,28 @@
 	{
 		_play_animation = false;
 		_is_animation_started = false;
+		_finish_loop = false;
+	}
+
+	/// <summary>
+	/// Ends a loop cleanly. A pass in progress plays to its last frame and raises the usual end
+	/// notifications. Between random-delay passes the restart is cancelled and nothing is raised,
+	/// since the previous pass already reported its end. _loop_animation is left as it is.
+	/// </summary>
+	public void finishLoop()
+	{
+		_finish_loop = _play_animation;
+		_randomize_loop = false;
+		_start_loop_delay_timer = false;
+		_loop_delay_time = 0;
+
+		// A loop still waiting for its frames must not start once they arrive; a remembered
+		// one-shot is kept.
+		_random_loop_label_not_found = null;
+		if(_loop_animation)
+		{
+			_label_not_found = null;
+		}
 	}
 
 
